Renaming an order set always replaces its input code with one generated from the new name. The user never sees that code, not even in the confirmation, and cannot correct it. The lookup finds sets by the start of that code, so a character read with the wrong pronunciation leaves the set hard to find under its new name. While typing the new name, users should see the code that will be stored, be able to change it, and find it in the confirmation question. If they leave it alone or blank, the generated code is stored as today.

The rename handler takes the trimmed new name, passes it to `BString.StrGetChinesePYCode`, and writes the result to `InputStr` in the same statement that writes `DictOrdName`. The confirmation only mentions the old text and the new name. So the user agrees to one change and gets two, and the second is silent.

That second value matters because the lookup SQL filters with `BHD06010.InputStr like '##%'`, where `##` takes the typed text. The code is therefore how a set gets found again. A generator that works from characters alone probably has to pick one reading for each, and characters with several readings will sometimes come out wrong. When that happens, this form offers no remedy except choosing a different name.

Take the new name 重症护理 and a set whose key is 12, and suppose the generator reads the first character as "chong" and returns CZHL. Today the statement sets `DictOrdName='重症护理',InputStr='CZHL'` where `DictOrdID='12'`, and a user who types ZZ in the lookup does not get the set. With the change, CZHL appears in a box while the name is being typed. The user corrects it to ZZHL, the question says the input code becomes ZZHL, and the same statement carries `InputStr='ZZHL'`. Typing ZZ then matches.

The box needs a place on the form. I build it in code after `InitializeComponent`, as a panel docked to the bottom, and make the form taller by the height of that panel, so the strip comes out of new space and not out of the existing layout. A label docked to the left and a text box filling the rest avoid fixed coordinates. The alternative is a second dialog after the name is entered, but that adds a step to every rename, including the many where the generated code is fine. Simply showing the code in the question would reveal the problem without letting anyone fix it.

I write the control types with their full `System.Windows.Forms` names. The form also uses a Bright controls library, which may well define types with the same short names, and an ambiguous `TextBox` would stop the build. The height of the panel is worked out once it sits in the form, because the text box takes its font from its parent and its preferred height depends on that font.

The box follows the name through `TextChanged` on `bTextNewName`. Each change of the name regenerates the code, which also discards a correction made by hand. I prefer that to keeping the correction: a code typed for one name and then stored with another is a quiet error, while a regenerated code is in plain view and can be corrected again. The natural order is name first, code second, so little work should be lost. The generator now runs on every change of the name instead of once per rename. It is probably a cheap string conversion, but that deserves a check.

A blank name has to be handled in that handler, because until now the generator is only reached once the name has passed the blank check. If the trimmed name is empty, the box is emptied and the generator is not called. On the rename side, a blank box does not mean an empty code. It falls back to `StrGetChinesePYCode` on the trimmed name, so for 重症护理 with the box cleared the stored value is CZHL, just as it is now. The same fallback covers the case where the name control does not raise its change event for some kind of input.

The name and the code have to be settled before the question is asked, since the question now quotes the code. So both are computed ahead of the prompt, after the check for a blank name. Answering No still returns before anything is written. I keep the local name `newPYName`, which means the statement that follows stays as it is, including the doubling of single quotes that a typed code needs as much as a typed name does. I store a typed code in the case the user gives it. Whether the lookup treats zz and ZZ alike probably depends on the database, and changing the user's text on a guess seems wrong.

The wording of the confirmation is something users will notice: it gains a part saying what the 输入串 is changed to. The label on the box uses the same word, which is also the lookup's column heading. The class comment should mention the box and the fallback, and the comment saying that the code is always rewritten from the name has to be replaced.

Tests should pin four cases: an untouched box stores the generated code, a corrected box stores the correction with surrounding spaces trimmed, a cleared box stores the generated code, and changing the name after a correction regenerates it. The question should quote exactly the code that is then stored. The layout needs a look on screen, because controls anchored to the bottom edge would move down with the taller form and could meet the new strip.

@@ -5,6 +5,9 @@
  * and stop with a warning when it is empty. The rename also needs a non-blank new name and stops
  * if the confirmation returns No. Both updates are built as SQL text with single quotes doubled,
  * run through DataObj.Exec, and its boolean result is shown as success or failure.
+ * The rename also stores an input code. It is taken from a box that the constructor adds at the
+ * bottom of the form; the box follows the new name, can be corrected by hand, and when it is
+ * blank the code generated from the new name is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +20,17 @@
 {        
     public partial class FrmUpdateZhuTao : BaseForm
     {
+       // Input code to store with the new name: filled from the name, open to correction by hand.
+       private System.Windows.Forms.TextBox txtNewInputStr;
+
        public FrmUpdateZhuTao()
         {
             InitializeComponent();
             // bhText1 is only created inside InitializeComponent, so the handler must be attached
             // after that call.
             this.bhText1.HelpBefor += new EventHandler(this.bhText1_HelpBefor);
+            this.AddInputStrPanel();
+            this.bTextNewName.TextChanged += new EventHandler(this.bTextNewName_TextChanged);
         }
        private void bhText1_HelpBefor(object sender, EventArgs e)
        {
@@ -30,6 +38,29 @@
            // "##" takes the typed text, so the lookup lists the order sets with UsePrivilegeID '0'
            // whose InputStr starts with it.
            this.bhText1.HelpSQL = "select BHD06010.DictOrdID,DictOrdName ,BHD06010.InputStr from BHD06010  Inner Join BHD06020  On BHD06010.DictOrdID=BHD06020.DictOrdID  Inner Join BHD06030  On BHD06020.OrdGrID=BHD06030.OrdGrID Where UsePrivilegeID='0' And BHD06010.InputStr like '##%' ";
+       }
+       private void AddInputStrPanel()
+       {
+           this.txtNewInputStr = new System.Windows.Forms.TextBox();
+           this.txtNewInputStr.Dock = DockStyle.Fill;
+
+           System.Windows.Forms.Label lblNewInputStr = new System.Windows.Forms.Label();
+           lblNewInputStr.AutoSize = true;
+           lblNewInputStr.Dock = DockStyle.Left;
+           lblNewInputStr.Text = "新输入串:";
+
+           System.Windows.Forms.Panel pnlNewInputStr = new System.Windows.Forms.Panel();
+           pnlNewInputStr.Dock = DockStyle.Bottom;
+           pnlNewInputStr.Padding = new Padding(8);
+           // The control added last is docked first, so the label takes its width before the box
+           // fills the rest.
+           pnlNewInputStr.Controls.Add(this.txtNewInputStr);
+           pnlNewInputStr.Controls.Add(lblNewInputStr);
+           this.Controls.Add(pnlNewInputStr);
+
+           // Measured after the panel is in the form, because the box inherits the form's font.
+           pnlNewInputStr.Height = this.txtNewInputStr.PreferredHeight + pnlNewInputStr.Padding.Vertical;
+           this.Height += pnlNewInputStr.Height;
        }
        private void button1_Click(object sender, EventArgs e)
        {
@@ -52,6 +83,14 @@
          
        }
 
+       private void bTextNewName_TextChanged(object sender, EventArgs e)
+       {
+           // A code corrected by hand belongs to the name it was typed for, so a new name replaces it.
+           string newName = this.bTextNewName.Text.Trim();
+           this.txtNewInputStr.Text = string.IsNullOrEmpty(newName)
+               ? "" : BString.StrGetChinesePYCode(newName);
+       }
+
        private void btnUpdateName_Click(object sender, EventArgs e)
        {
            if (string.IsNullOrEmpty(this.bhText1.ReturnKey))
@@ -64,14 +103,18 @@
                Global.MsgInfo("请输入新组套名称!", Global.EnumMsgType.Warning);
                return;
            }
+           string newName = this.bTextNewName.Text.Trim();
+           // InputStr is rewritten together with the name, so the lookup's InputStr prefix filter
+           // matches the set under its new name. A blank box means the generated code.
+           string newPYName = this.txtNewInputStr.Text.Trim();
+           if (string.IsNullOrEmpty(newPYName))
+           {
+               newPYName = BString.StrGetChinesePYCode(newName);
+           }
            // The prompt shows bhText1.Text, but the update below is keyed on ReturnKey.
            if (Global.MsgInfo("是否确认将组套:{ " + this.bhText1.Text + " }名称更改为{ "
-               + this.bTextNewName.Text + " }?", Global.EnumMsgType.Query) == DialogResult.No) return;
-               string newName;
-               newName = this.bTextNewName.Text.Trim();
-               // InputStr is rewritten from the trimmed new name, so the lookup's InputStr prefix
-               // filter matches the set under its new name.
-               string newPYName = BString.StrGetChinesePYCode(newName);
+               + this.bTextNewName.Text + " },输入串更改为{ " + newPYName + " }?",
+               Global.EnumMsgType.Query) == DialogResult.No) return;
                string updateStr = "Update  BHD06010 set DictOrdName='" 
                              + newName.Replace("'", "''") + "',InputStr='"
                              + newPYName.Replace("'", "''") + "' where DictOrdID='"
